The ground burst currently goes off under every target in the same instant, and all the hits land together one second later, however far each target stands from the caster. It should read as a shockwave: the nearest target erupts first, the furthest last, and each target is hit a fixed moment after its own eruption. Designers need to tune how long the wave takes and the pause before the hit. Damage per target stays as it is. The cast must not end while any hit is still playing, and a cast with no targets need not hold for an impact.

The present cast has two separate passes over the target list. The first spawns a burst effect at every target's position without yielding, so all the effects appear in one frame. Then the coroutine waits one second, and the second pass calls DoBaseAttack for every target, again without yielding between them until it reaches the final index. Distance from the caster plays no part in either pass.

For something called a ground burst that is a flat result. A target right beside the caster and one at the far edge of the group erupt at the same time and take damage at the same time. Nothing tells the player that the effect comes from the caster, and several hits landing on one frame are hard to tell apart.

There is also an assumption built into the second pass. Only the attack at targets.Count - 1 is awaited; the others are started and forgotten. That holds up as long as every attack begins together and takes about equally long. Once the starts are spread out, the list position of an attack says little about when it finishes, so that shortcut cannot be carried over.

The simplest idea would be to put a fixed wait between iterations of both existing loops. I reject it because the list order comes from GetEntities and need not have anything to do with position, so the burst could jump back and forth. It would also keep the two passes apart, and the time between a target's eruption and its hit would then depend on two loops staying in step.

So I sort the targets by distance first and then run one pass. For each target the main coroutine waits until the wave arrives, spawns the effect, and starts a small coroutine, HitAfterBurst, that waits for the impact and then runs that target's attack. The link between eruption and hit lives in one place and is the same for every target.

For the arrival time I consider a travel speed in world units per second, which is the literal model of a wave. The trouble is that I do not know the scale of the scenes this is used in, and a speed that looks right in one layout could stretch the cast for many seconds in another. Scaling the delays between the nearest and furthest target instead gives the whole wave a fixed upper length, rippleDuration, which is also the number a designer actually cares about. Mathf.InverseLerp does exactly that scaling.

Take three targets at ground distances 8, 2 and 5, in that list order. Today all three effects spawn at time 0, all three attacks start at about 1 second, and the cast waits only for the attack on the target at distance 5, because it happens to be last. With the new lines the order becomes 2, 5, 8. The scaled positions are 0, 0.5 and 1, so with the default rippleDuration of 0.6 the eruptions come at 0, 0.3 and 0.6 seconds, and with the default hitDelay of 1 the attacks start at roughly 1, 1.3 and 1.6 seconds. The cast then stays open until all three are done.

A single target is the case that must not change. Its distance is both the nearest and the furthest, InverseLerp returns 0 when its two ends are equal, and so the delay is 0. The effect appears at once and the hit follows one second later, just as it does now. A group standing at equal distances behaves the same way, with everything at once, which is right for a wave that reaches them together. OrderBy is a stable sort, so such targets also keep the order they came in.

Distance is measured on the ground, with the vertical part of the offset dropped. Entities probably differ in where their transform sits, and a tall or hovering one should not be treated as further away because of its pivot height. The sort and the delays both go through the same GroundDistance helper, so they cannot disagree about who comes first.

I measure just before the bursts rather than where the targets are collected. The set of targets is still fixed at the start of the cast, before the tutorial and QTE waits, and the comment there needs to say that the order is settled later. Measuring late means the wave reflects where everyone stands when it goes off. Each effect still reads its target's position at the moment it spawns.

An empty list needs a moment of thought. Neither the delay helper nor the loops touch an element in that case, so nothing fails; using Min and Max on the distances would have thrown there. What does change is that the one-second wait now belongs to each hit, so a cast with nobody to hit skips it and goes straight to the closing half second. Holding the cast for an impact that never comes serves no purpose, so I let it go.

To wait for everything I keep the Coroutine returned for each hit in a local list and yield on each in turn. Yielding on one that has already finished simply lets the loop move on. A counter field on the component would work too, but it would be shared state between casts for no gain. The attack is passed as a delegate so that DoBaseAttack is called only when the impact is due, not while the wave is still travelling; its arguments, including the shared multiplier, are the ones used today. The delegate captures a variable declared inside the loop body, so each hit keeps its own target.

Both timings become public fields on the component, beside BurstEffect, so they can be set in the inspector. I leave them out of the per-level data because nothing here suggests the look should vary by level. A rippleDuration of 0 makes every delay 0 and gives back the simultaneous burst. One thing still has to be checked in play: attacks on one caster now overlap with offset starts, and DoBaseAttack probably copes, since it already runs several at once, but any animation it drives on the caster deserves a look.

A test should pin down the delays first: distances 2, 5 and 8 give 0, 0.3 and 0.6 at the default duration, a single distance gives 0, and no distances give an empty result. Beyond that, a play-mode check with a slow attack on the nearest target and a quick one on the furthest should show that Finish is not reached until the slow one ends. That is the case the old waiting rule would get wrong, and the one most easily broken again later.

@@ -1,8 +1,9 @@
 /*
  * Deals magic damage to a group of entities after a QTE that does not fail. The damage is built
  * from the caster's intellect, the level multiplier, the spell bonus and the QTE potency. It is
- * turned into a multiple of BaseDamage for DoBaseAttack. Burst effects spawn on all targets first,
- * then the hits start together, and the cast waits only for the last one.
+ * turned into a multiple of BaseDamage for DoBaseAttack. The burst travels outwards from the caster:
+ * targets erupt from the nearest to the furthest, each is hit a fixed time after its own eruption,
+ * and the cast waits for every hit to complete.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 	}
 
 	public UnityEngine.GameObject BurstEffect;
+	/// <summary>
+	/// Seconds the burst takes to travel from the nearest target to the furthest one.
+	/// With 0 all targets erupt at once.
+	/// </summary>
+	public float rippleDuration = 0.6f;
+	/// <summary>
+	/// Seconds between the eruption under a target and the hit on it.
+	/// </summary>
+	public float hitDelay = 1f;
 	/// <summary>
 	/// Persists between casts; with no levels, the last value is used, starting at 3.
 	/// </summary>
@@ -42,11 +52,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance along the ground; differences in height are ignored.
+	/// </summary>
+	private static float GroundDistance(Vector3 from, Vector3 to)
+	{
+		var offset = to - from;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Seconds until the burst reaches each target. Expects the distances in ascending order.
+	/// </summary>
+	private List<float> GetRippleDelays(List<float> distances)
+	{
+		var delays = new List<float>();
+		for (var i = 0; i < distances.Count; i++)
+		{
+			// 0 for the nearest target, 1 for the furthest; 0 for all if they are equally far.
+			// E.g. distances 2, 5 and 8 give 0, 0.5 and 1.
+			var reach = Mathf.InverseLerp(distances[0], distances[distances.Count - 1], distances[i]);
+			delays.Add(reach * rippleDuration);
+		}
+		return delays;
+	}
+
 	protected override IEnumerator CastChain(AbilityContext context)
 	{
 
 		var caster = context.NewCaster;
-		// Targets are fixed when the cast starts, before the tutorial and QTE waits.
+		// Targets are fixed when the cast starts, before the tutorial and QTE waits. Their order
+		// is settled later, from where they stand when the burst goes off.
 		var targets = context.Challenge.GetEntities(false, true).ToList();
 
 		if (!InstancedMonoBehaviour<QTEHandler>.Instance.HasTutorialBeenShown(QTE_ID))
@@ -95,36 +132,40 @@
 			yield return new WaitForSeconds(1f);
 			caster.PlayAttackToIdle2();
 
-			for(var i = 0; i < targets.Count; i++)
+			var origin = caster.transform.position;
+			targets = targets.OrderBy(entity => GroundDistance(origin, entity.transform.position)).ToList();
+			var delays = GetRippleDelays(
+				targets.Select(entity => GroundDistance(origin, entity.transform.position)).ToList());
+
+			var hits = new List<Coroutine>();
+			var elapsed = 0f;
+
+			for (var i = 0; i < targets.Count; i++)
 			{
+				// wait until the burst reaches this target
+				if (delays[i] > elapsed)
+				{
+					yield return new WaitForSeconds(delays[i] - elapsed);
+					elapsed = delays[i];
+				}
+
 				// play effect
 				var effect = Instantiate(BurstEffect, targets[i].transform.position, caster.transform.rotation) as GameObject;
 				effect.transform.Rotate(-90f, 180f, 0f);
 				Destroy(effect, 5f);
+
+				// Declared inside the loop so that each hit keeps its own target.
+				var target = targets[i];
+				hits.Add(StartCoroutine(HitAfterBurst(() => context.Challenge.DoBaseAttack(caster, target,
+					type: DamageType.MAGIC,
+					damageMultiplier: multiplier,
+					gainSpirit: false))));
 			}
 
-			yield return new WaitForSeconds(1f);
-
-			for (var i = 0; i < targets.Count; i++)
+			// The hits overlap and may end in any order, so all of them are awaited.
+			for (var i = 0; i < hits.Count; i++)
 			{
-				// All attacks but the last run in parallel; awaiting the last one keeps the cast
-				// open until it completes.
-				if (i == targets.Count - 1)
-				{
-					// last enemy
-					yield return StartCoroutine(context.Challenge.DoBaseAttack(caster, targets[i],
-						type: DamageType.MAGIC,
-						damageMultiplier: multiplier,
-						gainSpirit: false));
-				}
-				else
-				{
-					var coroutine = context.Challenge.DoBaseAttack(caster, targets[i],
-						type: DamageType.MAGIC,
-						damageMultiplier: multiplier,
-						gainSpirit: false);
-					StartCoroutine(coroutine);
-				}
+				yield return hits[i];
 			}
 
 			yield return new WaitForSeconds(0.5f);
@@ -132,4 +173,13 @@
 
 		Finish(context);
 	}
+
+	/// <summary>
+	/// Runs the attack on one target once its burst has had time to erupt.
+	/// </summary>
+	private IEnumerator HitAfterBurst(Func<IEnumerator> attack)
+	{
+		yield return new WaitForSeconds(hitDelay);
+		yield return StartCoroutine(attack());
+	}
 }
